Reading and writing RSA keys as PEM does not hold the text to the kind of key it announces. On reading, a PRIVATE header over a three-field body passes the field count check, and so does a PUBLIC header over a body of five fields. A missing or differently labelled end marking ends in an unrelated exception, and two blocks of the same kind in one text cannot be read.

Reading should take the first block and reject any disagreement with an ArgumentException. Writing should give a public key only its public fields, and refuse a key with a required part missing or empty.

The kind of key is settled early in FromPEM, from the header, and everything after that should follow from it. Two checks do not. The field count test throws only when the count is not 3 and, at the same time, isPrivate differs from isPrivateSeq. So a count of 3 is always accepted, whatever the header says, and a PUBLIC header is accepted with any count except 9. The comment above the test describes this faithfully, but the behaviour it describes is too loose.

Take a PRIVATE header over three fields. Today r.Count != 3 is false, so nothing is thrown, and the method goes on with a private key that has no private parts; it probably fails later with an indexing error when it reaches for them. With a PUBLIC header over five fields, the first half is true but isPrivate and isPrivateSeq are both false, so the extra fields pass. When the expected count is chosen from the kind, 9 for private and 3 for public, both inputs give an ArgumentException at once, reading "invalid DERS.Count 3 for PRIVATE" and "invalid DERS.Count 5 for PUBLIC".

The end marking is the second gap. LastIndexOf returns -1 when there is no footer of the header's kind, and that value goes straight into the size of the base64 array. If a PUBLIC header opens the text, the body starts at 30, so the size is -31 and the caller gets an OverflowException that says nothing about PEM. The same happens when the footer says PRIVATE.

Searching from the back also goes wrong when a text holds two PUBLIC blocks. The body then runs from the first header to the last footer, the markings in between land in the base64 characters, and the conversion throws a FormatException. The header search takes the first block, so the footer should be the first one after it. I look for any end marking from there and then compare it with the full footer of the header's kind. Searching directly for the matching footer would be shorter, but it could skip a wrong footer and pair the header with a later block.

On the writing side, ToPEM labels the key PUBLIC when D is null, yet still passes every entry from GetByteArr to _DER.Add, including the absent private parts. Whether _DER.Add drops a null or writes an empty integer still has to be checked. In the second case the result has nine fields under a PUBLIC label, which FromPEM refuses. Writing only the first two parameters after the version makes the output right without leaning on that detail.

A private key needs the same care. If D is set but P is null, the text would be labelled PRIVATE with a part missing or empty, and the reader rejects empty values. I prefer to throw an ArgumentException naming the field position and the kind, rather than hand out text that cannot be read back. For a complete private key the loop still passes all eight parameters in the same order after the version, so its output stays as it is, and so does the line layout.

The two counts become constants shared by both directions, because their disagreement is what I am removing. I leave the existing count message as it is, since it already names the count and the kind. A well-formed single block reads as before: nothing but base64 stands between its header and footer, so the first and the last end marking are the same. The one use I know of outside PEM goes through FromByteArray, which I do not touch.

Tests should pin a round trip for a public and a full private key, and a text with two PUBLIC blocks yielding the first. They should also expect ArgumentException for a missing footer, a footer of the other kind, a PRIVATE body of three fields, a PUBLIC body of five, and writing a key with D but no P. Checking the exception type matters most, because several of these inputs already fail today, only in an unhelpful way.

@@ -13,6 +13,9 @@
         const string pKEY = " KEY-----";
         const string pPUBLIC = "PUBLIC";
         const string pPRIVATE = "PRIVATE";
+        // Number of DER fields for each kind of key, version included.
+        const int nPUBLIC = 3;
+        const int nPRIVATE = 9;
         public static RSAParameters FromByteArray(this RSAParameters prm, byte[][] arr) {
             byte[] getArr(int ix) => arr.Length <= ix || arr[ix].Length == 0 ? null : arr[ix];
             prm.Modulus = arr[0];
@@ -26,6 +29,10 @@
             prm.InverseQ = getArr(7);
             return prm;
         }
+        /// <summary>
+        /// Reads the first RSA key block of pem. Header, end marking and number of fields must
+        /// agree on the kind of key, otherwise an ArgumentException is thrown.
+        /// </summary>
         public static RSAParameters FromPEM(this RSAParameters a, string pem, out byte[] buf) {
             int start = pem.IndexOf(pBEGIN);
             int end = pem.IndexOf(pKEY, start + 1);
@@ -37,7 +44,12 @@
                 _ => throw new ArgumentException("PUBLIC/PRIVATE expected: " + form)
             };
             start = end + pKEY.Length;
-            end = pem.LastIndexOf(pEND + form + pKEY);
+            // The first end marking after the header closes the block and must name the same kind.
+            string footer = pEND + form + pKEY;
+            end = pem.IndexOf(pEND, start, StringComparison.Ordinal);
+            if (end == -1) throw new ArgumentException("end marking not found for " + form);
+            if (string.CompareOrdinal(pem, end, footer, 0, footer.Length) != 0)
+                throw new ArgumentException("end marking does not match " + form);
             char[] base64 = new char[end - start];
             int i = 0;
             for (; start < end; start++)
@@ -46,10 +58,9 @@
             buf = System.Convert.FromBase64CharArray(base64, 0, i);
 
             var r = _DER.GetDersFromSequence(buf);
-            bool isPrivateSeq = r.Count == 9;
-            // Accepts 3 fields, or 9 when the header kind matches; any other count throws only
-            // when the kind disagrees.
-            if (r.Count != 3 & isPrivate != isPrivateSeq) throw new ArgumentException("invalid DERS.Count " + r.Count + " for " + form);
+            // The number of fields is fixed by the kind named in the header.
+            int count = isPrivate ? nPRIVATE : nPUBLIC;
+            if (r.Count != count) throw new ArgumentException("invalid DERS.Count " + r.Count + " for " + form);
             var derr = r.FirstOrDefault(x => x.Tag != DER_.PEM_INT || (x.Value?.Length ?? 0) == 0);
             if (derr != null) throw new ArgumentException("invalid DER " + derr);
             i = 0;
@@ -93,14 +104,22 @@
         public static string ToPEM(this RSAParameters prm, out byte[] buf) {
             var list = prm.GetByteArr();
             var isPrivate = prm.D != null;
+            var form = isPrivate ? pPRIVATE : pPUBLIC;
+            int count = isPrivate ? nPRIVATE : nPUBLIC;
             var ques = new List<DER_>();
             // Leading zero version field, matching what FromPEM expects.
             _DER.Add(ques, DER_.PEM_INT, new byte[1]);
-            foreach (var x in prm.GetByteArr())
+            // The version is field 0, so field i comes from list[i - 1].
+            // A public key ends after modulus and exponent.
+            for (int i = 1; i < count; i++) {
+                var x = list[i - 1];
+                // FromPEM rejects empty fields, so do not write them.
+                if ((x?.Length ?? 0) == 0) throw new ArgumentException("missing field " + i + " for " + form);
                 _DER.Add(ques, DER_.PEM_INT, x);
+            }
             buf = _DER.GetBytes(ques);
             var base64 = Convert.ToBase64String(buf).ToCharArray();
-            var format = (isPrivate ? pPRIVATE : pPUBLIC) + pKEY;
+            var format = form + pKEY;
             var sb = new StringBuilder();
             sb.AppendLine(pBEGIN + format);
             for (int i = 0; i < base64.Length;) {
